Phone numbers on a new user are only reachable as a raw list of type/number pairs. A caller who wants "the number of this type" has to search the list, and replacing a number means removing old pairs and adding a new one by hand. It is easy to end up with stale duplicates. After the list is set to null, every caller also has to recreate it first.

NewUser should offer simple ways to add, look up, replace and remove phone numbers by type. The existing list property must keep working exactly as it does today.

Today NewUser stores phone numbers in `_phoneNumbers`, a `List<KeyValuePair<User.PhoneType, string>>`. The constructor creates it empty, and it is exposed unchanged through the `PhoneNumbers` property, which has both a getter and a setter. The field comment says the list is used instead of a dictionary so that the same phone type can appear more than once. The setter comment warns that null replaces the constructor's list, so readers have to handle null afterwards. Apart from that, the class gives no help with phone numbers. Every other member is a plain field-backed property.

That leaves all the work with callers. To find the number for a given type, a caller loops over the pairs and compares keys. To change a number, the caller has to find and remove every pair with that type and then add a new pair. If they forget the removal step, the list keeps the old number beside the new one, and the list shape allows that without complaint. And if someone has assigned null to `PhoneNumbers`, every one of these operations has to recreate the list first. None of this is hard, but each caller repeats it, and the duplicate-by-accident case can reach whatever consumes the object later.

I do not want to change the storage to a dictionary. The field comment states a deliberate choice: several numbers of one type are allowed. The list is also public through `PhoneNumbers`, so its type and its null-accepting setter have to stay as they are for existing callers. So the helpers work on the same list, in place. Anything they do shows up through `PhoneNumbers`, and anything a caller puts into `PhoneNumbers` is seen by the helpers.

The set of operations follows from the two ways the list is used. Some callers want several numbers of one type, and some want exactly one. For the first group there is `AddPhoneNumber(type, number)`, which appends a pair, and `GetPhoneNumbers(type)`, which returns all numbers of that type in list order. For the second group there is `SetPhoneNumber(type, number)`, which leaves exactly one entry of the type, and `GetPhoneNumber(type)`, which returns the first number of the type or null. `RemovePhoneNumbers(type)` drops every entry of the type and returns how many it removed, so a caller can tell whether anything was there.

`SetPhoneNumber` needs care with ordering. If the list holds entries of other types around the replaced one, moving the new number to the end would reorder a list that callers may display or send in order. So I take the index of the first matching entry before removing anything, remove all matches with `RemoveAll`, and insert the new pair at that index. Every entry before that index is of another type, so none of them is removed, and the index still marks the same slot afterwards. If there was no match, `FindIndex` returns -1 and the pair is appended.

Suppose the list holds (A, "555-0100"), (B, "555-0150"), (A, "555-0199") and I call `SetPhoneNumber(A, "555-0123")`. The first A sits at index 0. Both A entries are removed, leaving (B, "555-0150"). The new pair goes in at index 0, giving (A, "555-0123"), (B, "555-0150"). Today the same goal takes a hand-written loop, and if that loop simply calls `Add`, the result has four entries with two stale A numbers.

What `SetPhoneNumber` does with an empty number is a design choice. I make a null, empty or whitespace number mean "this user has no number of this type", so the call just removes the existing entries. That makes clearing one type through the single-number API easy and avoids storing an empty number. `AddPhoneNumber` is different: appending an empty number has no sensible meaning, so it throws `ArgumentException` with parameter name "number". That exception needs `using System;`, which the file does not have yet. It is the only new import, and `string.IsNullOrWhiteSpace`, `FindIndex`, `RemoveAll` and `Insert` all come from the standard library.

The null-list case is part of the feature. The setter comment makes clear that null is a valid state after assignment, and I keep the setter as it is. Read-only operations treat a null list as empty: `GetPhoneNumber` returns null, `GetPhoneNumbers` returns a new empty list, and `RemovePhoneNumbers` returns 0. None of them allocate anything on the object. Operations that store a number go through a small private `EnsurePhoneNumbers` method, which creates a new list when the field is null and returns the field. So after `PhoneNumbers = null; AddPhoneNumber(B, "555-0150")`, `PhoneNumbers` returns a one-element list instead of null. `SetPhoneNumber` also goes through `EnsurePhoneNumbers`, even when the number is empty, so clearing a type on a null list leaves an empty list behind. That is a small but visible effect, and I accept it because it keeps the method simple.

`GetPhoneNumbers` returns a new list of strings, not a view of the backing list. Changing the returned list does not touch the user's numbers, which is what a caller asking "what are the B numbers" should expect. `GetPhoneNumber` scans from the start and returns the first match. That fits the order-preserving `SetPhoneNumber`, because the number `SetPhoneNumber` inserts is the one `GetPhoneNumber` then returns.

Type matching uses `==` on `User.PhoneType`. The name and its use as a dictionary-like key suggest it is an enum, which would make this a value comparison. That is probably so, and it is worth confirming where `User` is defined. Numbers are stored as given, with no trimming or normalising. The class does not reshape any other string it holds, and phone formatting probably belongs to whatever receives the data.

Two comments have to change to stay true. The `_phoneNumbers` field comment still explains why a list is used, and now also says that `SetPhoneNumber` keeps one number per type while `AddPhoneNumber` allows several. The setter comment keeps its warning about null for direct readers of `PhoneNumbers`, and adds that the new methods treat null as empty and recreate the list when they store something. The constructor comment about creating the list up front is still accurate, so I leave it. All new methods are additions, so `PhoneNumbers`, its type, and every other property keep their current behaviour.

Tests should pin down the ordering rule above: replacing the first entry of a type keeps its position, and all later entries of that type disappear. They should check that `SetPhoneNumber` with a type that is not present appends, and that with null or whitespace it removes the type and stores nothing. `AddPhoneNumber` with an empty or whitespace number should throw `ArgumentException`, and with a valid number it should keep an existing entry of the same type. `RemovePhoneNumbers` should return 2 for a list with two entries of the type, and 0 on a null list. After `PhoneNumbers = null`, `GetPhoneNumber` should return null and `GetPhoneNumbers` should return an empty list, while a following `AddPhoneNumber` leaves `PhoneNumbers` non-null with one entry. Finally, a test should show that a list assigned through `PhoneNumbers` is the same list the helpers change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace VxSdkNet
@@ -33,7 +34,8 @@
         private string _password;
         /// <summary>
         /// Stored as a list of pairs rather than a dictionary, so the same phone type may appear
-        /// more than once.
+        /// more than once. SetPhoneNumber keeps a single number per type; AddPhoneNumber allows
+        /// several.
         /// </summary>
         private List<KeyValuePair<User.PhoneType, string>> _phoneNumbers;
 
@@ -47,6 +49,21 @@
         }
 
         /// <summary>
+        /// Returns the phone number list, creating an empty one first if PhoneNumbers was set to
+        /// null.
+        /// </summary>
+        /// <returns>The list backing PhoneNumbers.</returns>
+        private List<KeyValuePair<User.PhoneType, string>> EnsurePhoneNumbers()
+        {
+            if (_phoneNumbers == null)
+            {
+                _phoneNumbers = new List<KeyValuePair<User.PhoneType, string>>();
+            }
+
+            return _phoneNumbers;
+        }
+
+        /// <summary>
         /// Gets or sets CanBypassLdap.
         /// </summary>
         public bool CanBypassLdap
@@ -164,8 +181,116 @@
         {
             get { return _phoneNumbers; }
             // The setter accepts null and replaces the list created in the constructor, so readers
-            // must handle null after assignment.
+            // of PhoneNumbers must handle null after assignment. The phone number methods below
+            // treat a null list as empty and create a new one when they store a number.
             set { _phoneNumbers = value; }
+        }
+
+        /// <summary>
+        /// Adds a phone number of the given type, keeping any numbers of that type already present.
+        /// </summary>
+        /// <param name="type">The type of the phone number.</param>
+        /// <param name="number">The phone number.</param>
+        /// <exception cref="ArgumentException">The number is null, empty or whitespace.</exception>
+        public void AddPhoneNumber(User.PhoneType type, string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                throw new ArgumentException("A phone number must not be empty.", "number");
+            }
+
+            EnsurePhoneNumbers().Add(new KeyValuePair<User.PhoneType, string>(type, number));
+        }
+
+        /// <summary>
+        /// Gets the first phone number of the given type.
+        /// </summary>
+        /// <param name="type">The type of the phone number.</param>
+        /// <returns>The first number of that type, or null if there is none.</returns>
+        public string GetPhoneNumber(User.PhoneType type)
+        {
+            if (_phoneNumbers == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<User.PhoneType, string> phoneNumber in _phoneNumbers)
+            {
+                if (phoneNumber.Key == type)
+                {
+                    return phoneNumber.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets all phone numbers of the given type, in list order.
+        /// </summary>
+        /// <param name="type">The type of the phone numbers.</param>
+        /// <returns>A new list holding the numbers of that type; empty if there are none.</returns>
+        public List<string> GetPhoneNumbers(User.PhoneType type)
+        {
+            List<string> numbers = new List<string>();
+            if (_phoneNumbers == null)
+            {
+                return numbers;
+            }
+
+            foreach (KeyValuePair<User.PhoneType, string> phoneNumber in _phoneNumbers)
+            {
+                if (phoneNumber.Key == type)
+                {
+                    numbers.Add(phoneNumber.Value);
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Removes all phone numbers of the given type.
+        /// </summary>
+        /// <param name="type">The type of the phone numbers.</param>
+        /// <returns>The number of entries removed.</returns>
+        public int RemovePhoneNumbers(User.PhoneType type)
+        {
+            if (_phoneNumbers == null)
+            {
+                return 0;
+            }
+
+            return _phoneNumbers.RemoveAll(phoneNumber => phoneNumber.Key == type);
+        }
+
+        /// <summary>
+        /// Sets the single phone number of the given type. Any existing numbers of that type are
+        /// replaced, and the new number takes the place of the first one. A null, empty or
+        /// whitespace number removes all numbers of that type.
+        /// </summary>
+        /// <param name="type">The type of the phone number.</param>
+        /// <param name="number">The phone number, or null to remove numbers of that type.</param>
+        public void SetPhoneNumber(User.PhoneType type, string number)
+        {
+            List<KeyValuePair<User.PhoneType, string>> phoneNumbers = EnsurePhoneNumbers();
+            int index = phoneNumbers.FindIndex(phoneNumber => phoneNumber.Key == type);
+            phoneNumbers.RemoveAll(phoneNumber => phoneNumber.Key == type);
+
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return;
+            }
+
+            KeyValuePair<User.PhoneType, string> entry = new KeyValuePair<User.PhoneType, string>(type, number);
+            if (index < 0)
+            {
+                phoneNumbers.Add(entry);
+            }
+            else
+            {
+                phoneNumbers.Insert(index, entry);
+            }
         }
     }
 }
